While the game waits for a touch, an idle player gets no help until NEXT_WAITTIME runs out, when the AutoWait dialog opens and the game touches a box itself. HINT2_WAITTIME can be set, but the idle timer ignores it. Once that many idle seconds pass, the player should get an early hint: the wait sound plays again and the wait marker of the box the game would later pick blinks, at an adjustable pace. Any touch or dialog ends the hint. Zero or less, or a value not below NEXT_WAITTIME, means no early hint. AutoWait timing stays unchanged.

The idle timer in FixedUpdate has one threshold. It adds Time.fixedDeltaTime to waitTime and, once waitTime reaches NEXT_WAITTIME, opens the AutoWait dialog, sets waitTime back to zero and stops counting. Below that value nothing happens at all. A child who does not know where to touch gets silence, and then the game plays the move for them. There is no step between waiting and being overruled.

The settings already hint at such a step. HINT2_WAITTIME is a public field with a default of 5.0f, and its name suggests a hint that comes at another moment than the main timeout. The timer compares waitTime with NEXT_WAITTIME only, so changing HINT2_WAITTIME in the inspector has no effect on the wait. Giving that field its meaning is better than adding a second, similar one beside it.

The hint itself should be quiet: replay the wait sound and blink the marker of a single box. I do not want another dialog. The scene types double as indexes into DialogData, so a further dialog would need a new slot in an array that is presumably filled in the editor. It would also put something on screen that has to be closed before play goes on, and an early hint must not interrupt a player who is just about to touch.

The hint must point at the box the game will later touch itself. If the marker of one box blinks and the automatic touch then lands on another, the hint has misled the player. SwiperHintStart holds the choice today: it walks the boxes of the current group and keeps the last index whose box is still active. I move that loop into its own method, FindHintBox, and let both the early hint and the automatic touch ask it. The result for SwiperHintStart is the same index as before, including -1 when nothing is left.

With three boxes where the one at index 2 is already hidden, the loop ends with index 1, before and after this change. What is new is that the early hint also gets 1 and blinks the marker at index 1 of the same group. The early hint does not hide the box or change its state, so unless the player touches something in between, the later choice falls on that same box.

For the timer I keep the NEXT_WAITTIME test first and hang the early hint on an else branch. That order answers the question of badly matched settings. If HINT2_WAITTIME is 12 and NEXT_WAITTIME is 10, the timeout fires first and the hint never starts. If the two are equal, the timeout also wins, because its comparison includes equality and is read first. A HINT2_WAITTIME of zero or less switches the hint off explicitly; without that check it would start on the first step of every wait.

With the defaults, 5 and 10, the present lines do nothing when waitTime stands at 5.2, 5.5 or 5.9. Under the new lines the blink phase is the time since the hint began divided by HINT2_BLINKTIME, cut down to a whole number. With 0.4 seconds per phase, 5.2 gives phase 0 and the marker is hidden, 5.5 gives phase 1 and it is shown, and 5.9 gives phase 2 and it is hidden again. At 10 the AutoWait dialog opens as it does now.

Starting with the hidden phase is deliberate. The marker is normally already lit while the game waits, so a first phase that shows it would look like no change for 0.4 seconds. The phase comes from waitTime itself rather than from a coroutine, so there is no second clock to cancel and nothing that can fire after the wait has ended. A pace of zero or less would make the division meaningless, so in that case the marker simply stays lit and only the sound marks the hint.

The sound must play once per hint and not on every physics step. I keep the blinking marker in a field, hintMarker, and start the hint only while that field is null. If no active box is found, the start method returns before the sound, so an empty group stays silent. It does look through the group again on each step until the timeout, but that is a short loop and only happens when there is nothing to touch.

Ending the hint needs more care than starting it. The blink may stop in its hidden phase, and a marker left dark would then be wrong for a wait that goes on. So ending the hint first shows the marker again and then forgets it. Code that hides markers afterwards still has the last word. I store the marker object and not its index, because selectIndex may already have moved to another group when the wait is restarted.

ResetWaitTime is the natural place for this, since a timer that starts over should also drop whatever hint the old count had produced. The code that switches the touch wait on and off probably goes through it; I still have to check that it does so before it sets the markers, since the reverse order would light one marker again after all were hidden.

ActiveDialog resets waitTime by direct assignment, which would bypass that cleanup. It is a public method, so another script could open a dialog while the timer runs. waitTime would then go back to zero with hintMarker still set, the marker might be stuck in the dark, and the next hint would begin without its sound. Calling ResetWaitTime there sets the same zero and closes the hint as well. When the hint has already ended, the extra call finds hintMarker null and touches no marker.

Existing callers keep what they have. The game's tests check that the AutoWait dialog is off and later on, and the timeout condition, the dialog call and the two assignments after it stay as they are. The visible difference is for scenes that already carry a HINT2_WAITTIME value: it starts to matter, and with the default the hint appears halfway through the wait. That is the wanted outcome, but anyone who prefers the old silence can set the field to zero.

A test should step the timer past HINT2_WAITTIME and check that the chosen marker goes dark, then lit, while the AutoWait dialog is still inactive. It should hide the last box and see the hint move to the one before it, and should set HINT2_WAITTIME to zero, and above NEXT_WAITTIME, and see no marker change before the timeout. One more case should open a dialog during the dark phase and check that the blink does not resume. I would pick times clear of the phase borders, because waitTime is a sum of float steps.

@@ -4,8 +4,10 @@
  * ActiveDialog clears isActiveStart, and Update then waits for that dialog object to become
  * inactive before reopening input or giving a hint. The dialogs must therefore be closed from
  * elsewhere for play to move on. While input is awaited, FixedUpdate counts time; after
+ * HINT2_WAITTIME seconds it gives an early hint by blinking the marker of one remaining box. After
  * NEXT_WAITTIME seconds it shows the AutoWait dialog, and SwiperHintStart then touches a remaining
- * box on the player's behalf. GameEnd switches to TheEnd, which halts both update loops.
+ * box on the player's behalf, chosen in the same way as the early hint. GameEnd switches to TheEnd,
+ * which halts both update loops.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,7 +49,19 @@
 	public int selectIndex = 0;
 	public int selectNumber = 0;
 	public float NEXT_WAITTIME = 10.0f;
+	/// <summary>
+	/// Seconds without a touch before the early hint. Zero or less turns the hint off. A value that
+	/// is not below NEXT_WAITTIME has the same effect, because the AutoWait dialog then comes first.
+	/// </summary>
 	public float HINT2_WAITTIME = 5.0f;
+	/// <summary>
+	/// Seconds the hinted marker stays hidden, and then shown, while it blinks. Zero or less keeps
+	/// the marker lit.
+	/// </summary>
+	public float HINT2_BLINKTIME = 0.4f;
+
+	// The wait marker that blinks for the early hint, or null while no early hint is running.
+	GameObject hintMarker = null;
 	
 	float waitTime = 0.0f;
 	bool isStart_WaitTime = false;
@@ -130,6 +144,13 @@
 				waitTime = 0.0f;
 				isStart_WaitTime = false;
 			}
+			else if(HINT2_WAITTIME > 0.0f && waitTime >= HINT2_WAITTIME) {
+				// The early hint starts once per wait and then blinks until the wait ends.
+				if(hintMarker == null) {
+					StartEarlyHint();
+				}
+				BlinkEarlyHint();
+			}
 		}
 	}
 
@@ -237,16 +258,64 @@
 	}
 
 
-	void SwiperHintStart()
+	/// <summary>
+	/// Picks the box for both the early hint and the automatic touch, so that the two agree. It is
+	/// the last box that is still active, which skips boxes already hidden after a touch. The
+	/// result is -1 if none remain.
+	/// </summary>
+	int FindHintBox()
 	{
 		int index = -1;
-		// Keeps the last box that is still active, so boxes already hidden after a touch are
-		// skipped. If none remain, only a log line is written.
 		for(int i=0; i<touchCheckBoxes[selectIndex].Obj.Length; i++) {
 			if(touchCheckBoxes[selectIndex].Obj [i].activeSelf == true) {
 				index = i;
 			}
 		}
+		return index;
+	}
+
+	void StartEarlyHint()
+	{
+		int index = FindHintBox();
+		if(index < 0)
+			return;
+
+		hintMarker = effWaits[selectIndex].Obj[index];
+		sndTouchWait.Play();
+	}
+
+	void BlinkEarlyHint()
+	{
+		if(hintMarker == null)
+			return;
+
+		bool isShown = true;
+		if(HINT2_BLINKTIME > 0.0f) {
+			// Even phases hide the marker and odd ones show it. The hint starts with a hidden
+			// phase, because the marker is already lit while a touch is awaited.
+			int phase = (int)((waitTime - HINT2_WAITTIME) / HINT2_BLINKTIME);
+			isShown = (phase % 2 == 1);
+		}
+		if(hintMarker.activeSelf != isShown) {
+			hintMarker.SetActive(isShown);
+		}
+	}
+
+	/// <summary>
+	/// Ends the early hint and leaves its marker lit, as it was before the blinking began.
+	/// </summary>
+	void StopEarlyHint()
+	{
+		if(hintMarker != null) {
+			hintMarker.SetActive(true);
+			hintMarker = null;
+		}
+	}
+
+	void SwiperHintStart()
+	{
+		// If no box remains, only a log line is written.
+		int index = FindHintBox();
 		if(index < 0) {
 			Debug.Log("SwiperHintStart :: Hint Error..................Null Selected!!");
 		}
@@ -291,6 +360,8 @@
     void ResetWaitTime()
     {
         this.waitTime = 0;
+        // A hint belongs to the count that produced it, so it ends with that count.
+        this.StopEarlyHint ();
     }
 
 	IEnumerator ActiveEffHand_Touch(float delay)
@@ -330,7 +401,7 @@
 	public void ActiveDialog(SCENE_TYPE type)
 	{
 		Debug.Log("ActiveDialog type=" + type);
-		waitTime = 0.0f;
+		ResetWaitTime();
 		switch(type) {
 			case SCENE_TYPE.Touch01 :
 			this.DialogData[((int)type)].SetActive (true);
